The save-and-read-back test for calibration tables covers Word only. Lookup, saving and parsing could therefore mishandle an Excel or PowerPoint table, or confuse tables that share a name across apps, and this test would still pass. It also never checks that the parsed table reports the app and name it was saved with.

Please have the round trip cover all three apps, with the same table name but different contents for each, and check the app and name after reading. The existing checks must stay, including the exact lowercase spelling of Word's app in the saved file.

The round-trip test An_extracted_table_saves_and_reads_back is a single fact tied to ExamApp.Word. It looks up the key (ExamApp.Word, "test-table"), runs that extractor, puts the entries in a table whose App is ExamApp.Word, saves it below "out" and "word", and parses it again. Every step that depends on the app gets the same value, so the test shows nothing about the other two apps.

The lookup is where this matters most. Find returns something indexed by a pair of app and name, yet TestExtractor is the only extractor this test ever asks for. If the app half of the key were ignored or filled in wrongly for Excel, the Word lookup could still succeed. The useful arrangement is three extractors that share the name "test-table" and differ in their app, because then only the app can tell them apart.

The second gap is on the reading side. After Parse, the test checks the number 1.5, the name "Ö", the null from Find and the exception from Get. It looks at the app only as text in the file and never at read.App or read.Name. A parser that dropped the name or fell back to a default app would get through. Comparing the pair (read.App, read.Name) with what was saved closes that, and it means more once the app varies, since a constant default can match one app at most.

I turn the fact into a theory with one row per app. Each row carries the app, the expected number and the expected fingerprint name. Looping over the apps inside one fact would be shorter, but the first failure would hide the others, and the report would not say directly which app is broken. Giving the expected values in the rows also keeps them independent of the extractors, so the test does not compare an extractor with itself.

The contents have to differ between apps, or a wrong pick would go unnoticed. Word keeps 1.5 and "Ö", Excel gets 0.25 and "é", and PowerPoint gets 12.75 and "Ж". All three numbers are exact in binary, so plain equality on doubles is safe. All three names are outside ASCII, so each row still exercises the encoding the way the present "Ö" does, and the Cyrillic letter also goes beyond Latin-1.

Take Excel as the example. Today the test never asks for (ExamApp.Excel, "test-table"), and TestExtractor is registered for Word, so that key would not lead to it. With the new row, the same lookup finds the Excel extractor, the table is saved and parsed, and the test expects ExamApp.Excel, "test-table", 0.25 and "é". If the lookup handed back the Word extractor instead, the number would be 1.5 and the row would fail. For Word, the inputs and expected values stay 1.5 and "Ö", with the app and name checked on top.

The assertion on the text "app": "word" needs some care. I do not want to generalise it by guessing how the other apps are spelled in the file. PowerPoint is the doubtful one: a camel-case policy and a lowercase policy agree on Word but not on a name with an inner capital. Making the comparison ignore case would loosen a check that is exact today. So the exact Word spelling moves unchanged into a small fact of its own, which saves a one-entry table and reads the file as text. The theory covers the other apps through read.App, which holds however they are spelled. If the stored spelling of PowerPoint is confirmed later, that fact is the natural place to pin it.

For the extractors, I add two sealed classes next to TestExtractor, which keeps its name and contents. Putting several attributes on one class would be more compact, but whether CalibrationExtractor may be repeated on a class still has to be checked, and Extract receives only the sample folder, so one class could not tell which app it was serving. A shared base class would save a few lines at the price of more indirection than two short entry lists deserve.

The save path has to follow the app as well. It now uses CalibrationTable.AppFolder(app) in place of the literal "word", so each row saves into the folder the library itself assigns to that app. Neither "out" nor the folder inside it is there beforehand, because every row has its own TempFolder, so Save still has to create both levels. The comment there names "out/word" and would be wrong for two rows out of three, so it gets reworded, and the header comment that speaks of one extractor and of TestExtractor alone is brought into line too.

What the finished tests should pin down is that a shared table name resolves by app, that app and name survive the save and the parse, and that number and non-ASCII text come back for each app. The checks on the missing entry now run once per row, with the same expectations as before. One thing to keep in mind is that the test assembly now offers two more extractors to the lookup. A test elsewhere that counts them would notice, though that is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Tests how the grader finds its checks and calibration data. It compares each app's check catalog
  * with the check registry. It loads every embedded calibration table and shows that each extractor
- * library can create its extractors. It also runs one extractor from this assembly through a save
- * and a parse. TestExtractor below exists only so that the attribute-based lookup finds something
- * in the test assembly.
+ * library can create its extractors. It also runs one extractor per app from this assembly through
+ * a save and a parse. The test extractors below exist only so that the attribute-based lookup finds
+ * something in the test assembly for each app.
  */
 using System.Text.Json.Nodes;
 using Privaria.Exam.Package;
@@ -57,29 +57,52 @@
             Assert.IsAssignableFrom<ICalibrationExtractor>(CalibrationExtractors.Create(extractor));
     }
 
-    [Fact]
-    public void An_extracted_table_saves_and_reads_back()
+    [Theory]
+    [InlineData(ExamApp.Word, 1.5, "Ö")]
+    [InlineData(ExamApp.Excel, 0.25, "é")]
+    [InlineData(ExamApp.PowerPoint, 12.75, "Ж")]
+    public void An_extracted_table_saves_and_reads_back(ExamApp app, double storedPerTyped, string fingerprintName)
     {
         using var temp = new TempFolder();
-        // Given this test assembly, Find picks up TestExtractor under the key (Word,
-        // "test-table").
-        Type type = CalibrationExtractors.Find(typeof(CatalogAndCalibrationTests).Assembly)[(ExamApp.Word, "test-table")];
+        // Given this test assembly, Find picks up the test extractors below. They all share the
+        // name "test-table", so only the app in the key tells them apart.
+        Type type = CalibrationExtractors.Find(typeof(CatalogAndCalibrationTests).Assembly)[(app, "test-table")];
         IReadOnlyList<CalibrationEntry> entries = CalibrationExtractors.Create(type).Extract(new DirectoryInfo(temp.Root));
-        var table = new CalibrationTable { Name = "test-table", App = ExamApp.Word, Source = "tests", Entries = entries };
-        // The "out/word" folders do not exist yet, so Save has to create them.
-        string path = Path.Combine(temp.Root, "out", "word", "test-table.json");
+        var table = new CalibrationTable { Name = "test-table", App = app, Source = "tests", Entries = entries };
+        // The "out" folder and the app folder inside it do not exist yet, so Save has to create
+        // them.
+        string path = Path.Combine(temp.Root, "out", CalibrationTable.AppFolder(app), "test-table.json");
 
         table.Save(path);
         using FileStream stream = File.OpenRead(path);
         CalibrationTable read = CalibrationTable.Parse(stream);
 
-        // The app is written as the lowercase string "word", not as a number.
-        Assert.Contains("\"app\": \"word\"", File.ReadAllText(path));
-        Assert.Equal(1.5, read.Get<double>("storedPerTyped"));
-        Assert.Equal("Ö", read.Get<Dictionary<string, string>>("fingerprint")["name"]);
+        Assert.Equal((app, "test-table"), (read.App, read.Name));
+        // The values differ per app, so a mix-up between the extractors shows here.
+        Assert.Equal(storedPerTyped, read.Get<double>("storedPerTyped"));
+        Assert.Equal(fingerprintName, read.Get<Dictionary<string, string>>("fingerprint")["name"]);
         // Find returns null for an unknown entry, while Get throws KeyNotFoundException.
         Assert.Null(read.Find("missing"));
         Assert.Throws<KeyNotFoundException>(() => read.Get<double>("missing"));
+    }
+
+    [Fact]
+    public void A_saved_table_names_its_app_as_a_lowercase_string()
+    {
+        using var temp = new TempFolder();
+        var table = new CalibrationTable
+        {
+            Name = "test-table",
+            App = ExamApp.Word,
+            Source = "tests",
+            Entries = [new("storedPerTyped", JsonValue.Create(1.5))],
+        };
+        string path = Path.Combine(temp.Root, "test-table.json");
+
+        table.Save(path);
+
+        // The app is written as the lowercase string "word", not as a number.
+        Assert.Contains("\"app\": \"word\"", File.ReadAllText(path));
     }
 }
 
@@ -95,3 +118,25 @@
         new("fingerprint", new JsonObject { ["name"] = "Ö" }),
     ];
 }
+
+/// <summary>Excel's extractor of the same table name, with values of its own.</summary>
+[CalibrationExtractor(ExamApp.Excel, "test-table")]
+public sealed class TestExcelExtractor : ICalibrationExtractor
+{
+    public IReadOnlyList<CalibrationEntry> Extract(DirectoryInfo samples) =>
+    [
+        new("storedPerTyped", JsonValue.Create(0.25)),
+        new("fingerprint", new JsonObject { ["name"] = "é" }),
+    ];
+}
+
+/// <summary>PowerPoint's extractor of the same table name, with values of its own.</summary>
+[CalibrationExtractor(ExamApp.PowerPoint, "test-table")]
+public sealed class TestPowerPointExtractor : ICalibrationExtractor
+{
+    public IReadOnlyList<CalibrationEntry> Extract(DirectoryInfo samples) =>
+    [
+        new("storedPerTyped", JsonValue.Create(12.75)),
+        new("fingerprint", new JsonObject { ["name"] = "Ж" }),
+    ];
+}
